The story battle tests claim a sequence: the stage is entered, the first wave falls, the second comes, the result goes to the server, and retry starts the fight again. Most of their checks only ask whether a text occurs somewhere in the output, so a run with those steps in the wrong order still passes. The rewards on the result screen can also be matched by something shown before the stage was won. The tests should hold the steps to their order, read the rewards only after the win, and name the missing step when one fails. No existing check may be lost.

The comments in these tests tell a story in time, but the assertions mostly do not. In B2 the comment says the first wave falls, the second comes, and when it falls the result goes to the server. Under it stand four separate Assert.Contains calls, each searching the whole output. All four texts must be there, but nothing says which comes first. The same holds for entering the stage: the stage's description, the request 1538 and E_CANINSTANCE_RESULT_SUCCESS are checked independently.

A small example shows what slips through. Take an output where "game <- 1537 e9 03 00 00" appears before "HuiHeNumLabel [UILabel \"2/2\"]", so the client reports a result before the second wave is on screen. Today every one of the four checks finds its text and the test passes. With an ordered search, 1537 is looked for only in what follows "checkDlg, status: Result nowBattleIndex; 2". It is not found there, and the test fails with that very text in its message. That is the kind of fault a battle test exists to catch.

Retry in B4 has a narrower version of the same gap. The present code cuts the output at the tap on m_RestartGame and then asks for 1538 and for "> scene\nBattle01" in the remainder, in either order. The result probably opens over the battle scene, so a scene listing taken after the tap but before the client asks for the stage could name Battle01 and satisfy the check without anything having restarted. Requiring the listing to follow the request closes that case. It does not prove that the new scene has finished loading, since a listing taken right after the request could still show the old one; I accept that limit, because these lines give me no text that tells the two apart.

The rewards in B4 are the other weak spot. "exp [UILabel \"10\"]", "gold [UILabel \"50\"]" and the two icon checks use very plain object names and search from the first line of the output. The test goes through the stage's entry in the book before it fights, and a book of stages may well preview drops or rewards under similar names. If it does, an output that shows exp 10 in the preview and a different figure on the result passes today. Reading the whole block, from the team to the retry button, only from the output after the win means the preview cannot stand in for the result.

To mark that point I use "game -> 2662", which the test already demands, and put the 1538 request before it. The comment there says the fight button asks to enter the stage, yet at that place only 2662 is asserted; 1538 is checked only after the retry tap. So this is a real addition to what B4 requires: the first entry must be requested too. I take 2662 to be a reply belonging to that fight, either to the entry or to the win. In both readings it comes after the request and before the result screen, so the order I want holds without my having to settle which it is.

The means is one small helper that takes a text and a series of steps, finds each step in what is left after the previous one, and returns the remainder. I considered one long regular expression per test with lazy gaps between the steps. The file already uses such patterns, but when one fails it says only that the whole pattern did not match, and the literal texts here are full of brackets, parentheses and dots that would need escaping. Comparing stored positions by hand would also work, but it needs a variable and a comparison for each step. A helper that returns the remainder lets the next check start from there, which is how B2 goes from entering the stage to the waves and then to the city.

Missing markers deserve a proper failure as well. In B3 the position of the tap on m_AutoFight comes straight from IndexOf and goes into Substring. If the tap is absent, the position is -1 and the test dies with an ArgumentOutOfRangeException that does not say what was missing. The retry tap in B4 and the last "> scene" in B2 have the same shape. With the helper the first two fail as assertions naming the tap. For B2 I assert that a scene listing exists after the result was sent and then cut at the last one, because a listing taken while the result is still open could come before the one in the city.

In B3 the split itself stays where it is. The cast by hand is still searched for in the output before the tap, and the automatic cast after it. The part after the tap no longer begins with the tap's own text, but none of the three patterns read from it includes that text, so what they can match is unchanged. I look the tap up before checking the cast by hand, so the position used for the first half is known to exist.

The searches become ordinal. IndexOf and LastIndexOf with a plain string compare by culture, as Assert.Contains does too, so a marker could in principle be matched differently under another culture. One of the steps also contains a line break, where culture rules are a needless risk. This needs the System namespace for StringComparison and nothing else.

What remains to be confirmed is that a real run writes these lines in the order the comments tell. I expect it, since each step causes the next, but E_CANINSTANCE_RESULT_SUCCESS following 1538 and the 2/2 label following the CameraMove line should be checked against an actual output of the jobs. The speed-up label and the damage numbers stay searched over the whole output, because the comments do not place them at a fixed point among the waves. Every text demanded today is still demanded, only in fewer places where it may be found.

@@ -1,5 +1,6 @@
 // B2, B3, B4: a story stage fought to its end, its controls and its result, each run as a player runs it
 // (tests/data/<job>.script and .commands), checked by what the client sent and what the screen shows.
+using System;
 using System.IO;
 using Xunit;
 
@@ -7,15 +8,26 @@
 {
     public class BattleTests
     {
+        // What the output holds after the given steps, each looked for only behind the one before it.
+        static string After(string output, params string[] steps)
+        {
+            foreach (string step in steps)
+            {
+                int at = output.IndexOf(step, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing, or out of order: " + step);
+                output = output.Substring(at + step.Length);
+            }
+            return output;
+        }
+
         [Fact]
         public void B2_FightAStoryStage()
         {
             string output = HostRun.Job("B2");
             Assert.DoesNotContain("Exception", output);
             // The world book from the battle gate: chapter 1's stage 1001, chosen; its fight button asks to enter it.
-            Assert.Contains("m_SceneExplain [UILabel \"Skeletons guard the gate of the old crypt.\"]", output);
-            Assert.Contains("game <- 1538 e9 03 00 00", output);
-            Assert.Contains("E_CANINSTANCE_RESULT_SUCCESS", output);
+            string battle = After(output, "m_SceneExplain [UILabel \"Skeletons guard the gate of the old crypt.\"]",
+                "game <- 1538 e9 03 00 00", "E_CANINSTANCE_RESULT_SUCCESS");
             // Speed-up waits for stage 104.
             Assert.Contains("label [UILabel \"Clear stage 104 to speed up battles.\"]", output);
             // Hits land on both sides: the hero's losses over it, the skeletons' losses over them (a plain hit's number or a
@@ -23,12 +35,14 @@
             Assert.Matches(@"HPMfysel\w*-\(Clone\) \[TextAnimation\]\s+FontMeshObj \[EasyFontTextMesh ""-\d+""\]", output);
             Assert.Matches(@"HPEnemy\w*-\(Clone\) \[TextAnimation\]\s+FontMeshObj \[EasyFontTextMesh ""\d+""\]", output);
             // The first wave falls, the second comes, and when it falls the stage's result goes to the server.
-            Assert.Contains("checkDlg, status: CameraMove nowBattleIndex; 1", output);
-            Assert.Contains("HuiHeNumLabel [UILabel \"2/2\"]", output);
-            Assert.Contains("checkDlg, status: Result nowBattleIndex; 2", output);
-            Assert.Contains("game <- 1537 e9 03 00 00", output);
+            string city = After(battle,
+                "checkDlg, status: CameraMove nowBattleIndex; 1",
+                "HuiHeNumLabel [UILabel \"2/2\"]",
+                "checkDlg, status: Result nowBattleIndex; 2",
+                "game <- 1537 e9 03 00 00");
             // Continue: back in the city the book shows the stage with the stars the server gave (3) and stage 1002 open.
-            string book = output.Substring(output.LastIndexOf("> scene"));
+            Assert.Contains("> scene", city);
+            string book = city.Substring(city.LastIndexOf("> scene", StringComparison.Ordinal));
             Assert.Contains("MainCity", book);
             Assert.Matches(@"1001 \[InstanceData\][^\n]*\n(\s+.*\n)*?\s+DayLimited \[UILabel ""1/0""\](\s+.*\n)*?\s+StarBright 2", book);
             Assert.Contains("1002 [InstanceData]", book);
@@ -45,11 +59,12 @@
             // The hero's slot: portrait and main skill (Meteor); once ready, a tap casts it (the button turns).
             Assert.Matches(@"BackHeadIcon \[UITexture Head_3000001\]", output);
             Assert.Contains("SkillIcon [UITexture Skill_3001001]", output);
-            int auto = output.IndexOf("> tap UI Root Mountain (2D)(Clone)/m_AutoFight");
+            const string autoTap = "> tap UI Root Mountain (2D)(Clone)/m_AutoFight";
+            string after = After(output, autoTap);
+            int auto = output.IndexOf(autoTap, StringComparison.Ordinal);
             Assert.Matches(@"NewSimpleAttribute0/SkillUse\nSkillUse\n", output.Substring(0, auto));
             // Auto fight on: the button turns back, and turns again when the skill is cast without a tap (in the second
             // wave, once the cooldown the hand's cast began is over; the button shows it for two seconds).
-            string after = output.Substring(auto);
             Assert.Contains("m_AutoFight [UIToggle True]", after);
             Assert.Matches(@"no active object [^\n]*NewSimpleAttribute0/SkillUse\n(.*\n)*?> dump [^\n]*NewSimpleAttribute0/SkillUse\nSkillUse\n", after);
             // Speed-up, open after stage 104.
@@ -65,16 +80,16 @@
             Assert.DoesNotContain("Exception", output);
             // The Crypt Key's drop source: stage 1001, chosen; its fight button asks to enter it and the stage is won.
             Assert.Matches(@"1001 \[InstanceData\] \[UIToggle True\][^\n]*\n\s+InstanceName \[UILabel ""The Crypt Gate""\]", output);
-            Assert.Contains("game -> 2662", output);
+            string result = After(output, "game <- 1538 e9 03 00 00", "game -> 2662");
             // The won result: the team, the drops, exp, gold and skill points, the hero's exp, retry and continue.
-            Assert.Contains("FightResult [UILabel \"Victory\"]", output);
-            Assert.Matches(@"Char0 @\(0, -0\)\s+Icon \[UITexture Head_3000001\] \[TweenAlpha\]\s+Lvl \[UILabel ""Lv 5""\]", output);
-            Assert.Matches(@"icon \[UITexture Icon_6000001\]\s+countLabel \[UILabel ""2""\]", output);
-            Assert.Contains("icon [UITexture Icon_6010001]", output);
-            Assert.Contains("exp [UILabel \"10\"]", output);
-            Assert.Contains("gold [UILabel \"50\"]", output);
-            Assert.Contains("roleExp0 [UILabel \"10\"]", output);
-            Assert.Contains("m_RestartGame [UIButton]", output);
+            Assert.Contains("FightResult [UILabel \"Victory\"]", result);
+            Assert.Matches(@"Char0 @\(0, -0\)\s+Icon \[UITexture Head_3000001\] \[TweenAlpha\]\s+Lvl \[UILabel ""Lv 5""\]", result);
+            Assert.Matches(@"icon \[UITexture Icon_6000001\]\s+countLabel \[UILabel ""2""\]", result);
+            Assert.Contains("icon [UITexture Icon_6010001]", result);
+            Assert.Contains("exp [UILabel \"10\"]", result);
+            Assert.Contains("gold [UILabel \"50\"]", result);
+            Assert.Contains("roleExp0 [UILabel \"10\"]", result);
+            Assert.Contains("m_RestartGame [UIButton]", result);
             // The damage chart: the hero's damage against the skeletons' (the archer's by its arrows), each with its
             // share of the most.
             Assert.Matches(@"AllyDamageCellGrid \[UIGrid\]\s+allyDmgCell\(Clone\) \[DamageCountCell\][^\n]*\n\s+PortraiTexture \[UITexture Head_3000001\]", output);
@@ -82,9 +97,7 @@
             Assert.Matches(@"PortraiTexture \[UITexture Head_9000002\](\s+(?!PortraiTexture)[^\n]*\n)*?\s+DamageLabel \[UILabel ""[1-9]\d*""\]", output);
             Assert.Contains("PercentageBar [UIProgressBar 1]", output);
             // Retry asks for the stage again and fights it anew.
-            string retry = output.Substring(output.IndexOf("> tap UI Root Result(Clone)/m_RestartGame"));
-            Assert.Contains("game <- 1538 e9 03 00 00", retry);
-            Assert.Contains("> scene\nBattle01", retry);
+            After(result, "> tap UI Root Result(Clone)/m_RestartGame", "game <- 1538 e9 03 00 00", "> scene\nBattle01");
         }
     }
 }
